When an SSPI call made through this class fails or returns an unexpected status, nothing records what happened. The wrappers hand back a bare integer, and the same call may have gone to secur32.dll, schannel.dll or security.dll depending on the platform. During debugging you cannot tell which library answered or what the number means, and negative values such as -2146893032 are hard to read. Debug builds should report each SSPI call: the function, the library it was routed to, and its status as a readable name and hex value. Callers should also be able to turn a status into that text for error messages. Return values must not change.

Every wrapper in this class reads Environment.OSVersion.Platform, picks one of three private imports, and returns that import's int status directly. The switch is the only place that knows which library served the call. The return statement is the only place the status passes through before it reaches CNTLMAuthManager. Neither leaves a trace. When an NTLM exchange goes wrong, the status comes back as a signed int. A value like 0x80090318 shows up as -2146893032. The informational constants are written in decimal, such as 590610, so even a recognised value does not look like the hex codes in the SSPI documentation. The library choice is also implicit: a status from schannel.dll on a 9x machine looks exactly like one from security.dll.

I want two things from this class. First, a way to turn a status into text. Second, a debug-only trace at the point where the library choice and the status are both known. The text conversion belongs here because the named constants are declared here: SEC_E_OK, SEC_E_INTERNAL_ERROR, the SEC_E_ failure codes and the four SEC_I_ statuses. I plan an internal static DescribeStatus(int status). It reinterprets the int as a uint with an unchecked cast and switches on the uint constants. It returns the name with an eight-digit hex value in parentheses, or only the hex value when no constant matches. I make it internal, not private, so CNTLMAuthManager can put the same text into its own exceptions later. That is optional, and nothing it does today changes.

None of the constant values repeat, so the switch has no duplicate case labels. SEC_E_OK is 0, SEC_E_INTERNAL_ERROR is 0x547, the four failure codes are distinct 0x8009xxxx values, and the informational ones are 590610, 590624, 590615 and 590625. In hex those are 0x00090312, 0x00090320, 0x00090317 and 0x00090321. The cases compare against the uint constants as they are declared, so nothing needs converting.

For the trace, I considered restructuring each wrapper into a local result, a break in every case, and a single log line after the switch. That rewrites all five method bodies and moves the returns away from the imports they belong to. A smaller approach keeps each return where it is and wraps the native call in a private helper, TraceStatus(function, library, status). The helper writes one line and hands the status back. Each case then names its own library through the existing constants: CE_SECUR32_DLL, SCHANNEL_DLL or SECURITY_DLL. The label cannot drift from the DllImport target, because both use the same constant.

The output goes through System.Diagnostics.Debug.WriteLine. That is in the standard library and carries ConditionalAttribute("DEBUG"). In a release build the compiler drops the whole call, including the String.Format and the DescribeStatus call in its argument. The wrappers then cost one extra static call that returns its argument. I write the type fully qualified instead of adding a using for System.Diagnostics. Importing that namespace into a file that also imports nsoftware.Sys.Internal could make a short name ambiguous with something declared there, and the qualified name avoids that risk. I do not add a logging dependency: the class has no logger, and the five existing usings offer none.

The return contract matters most. CNTLMAuthManager compares the InitializeSecurityContext result with SEC_I_CONTINUE_NEEDED. It casts the AcceptSecurityContext result to uint. It ignores the FreeCredentialsHandle result. TraceStatus returns exactly the int it receives, and the native call runs before the trace, so the value, the order and the side effects all stay the same. The ref arguments attributes and timestamp are still passed by reference straight into the import, because the import call is only nested inside the helper's argument list. Pointers such as inputBuffer and outputBuffer pass through unchanged, so the caller's fixed blocks still cover the native call. The existing comments stay true: the wrappers still return the native status unchanged, and the platform dispatch is untouched.

Take an example. CNTLMAuthManager starts a client leg on Win32NT, and InitializeSecurityContext returns 590610. Today the caller gets 590610 and nothing is written anywhere. With the trace, the caller still gets 590610, and a debug build writes "SSPI InitializeSecurityContext via security.dll returned SEC_I_CONTINUE_NEEDED (0x00090312)". In a second case, AcceptSecurityContext on the 9x path gets a truncated token and returns -2146893032. Today that number goes back to the (uint) cast in the caller and nothing else happens. With the trace, the caller receives the same -2146893032, and the debug output reads "SSPI AcceptSecurityContext via schannel.dll returned SEC_E_INCOMPLETE_MESSAGE (0x80090318)".

Some edge cases. A status with no named constant, such as 0x8009030E, comes out as "0x8009030E" alone instead of a misleading name. Zero comes out as "SEC_E_OK (0x00000000)", so successful calls show up in the trace as well. That is intended, since the sequence of legs is what one wants to follow. The unchecked cast keeps DescribeStatus safe even if the project compiles with overflow checking enabled. Without it, a negative int would throw an OverflowException inside a diagnostic path.

A test can pin down DescribeStatus directly. It should map 0 to "SEC_E_OK (0x00000000)", 590610 to "SEC_I_CONTINUE_NEEDED (0x00090312)", and unchecked((int)0x80090318) to "SEC_E_INCOMPLETE_MESSAGE (0x80090318)". An unlisted value should give only the hex form with eight uppercase digits. For the wrappers, the test that matters is that their return values do not change. That is hard to check without the native libraries, so I rely on TraceStatus returning its argument, and a test can check that helper's identity behaviour through DescribeStatus's neighbour if it is exposed later.

The work therefore touches the region after the constants, where the two helpers go, and the return statements of all five wrappers, fifteen calls in total. In each, the native import call moves inside TraceStatus next to the library it was routed to. No signature, constant or import declaration changes, so every existing call from the NTLM manager compiles as before.

@@ -69,6 +69,43 @@
 		#endregion
 
 		/// <summary>
+		/// Turns an SSPI status returned by the wrappers below into text for error messages and
+		/// debug output, such as "SEC_I_CONTINUE_NEEDED (0x00090312)". Statuses without a
+		/// constant in this class are given as the hexadecimal value alone.
+		/// </summary>
+		internal static string DescribeStatus(int status)
+		{
+			uint code = unchecked((uint)status);
+			string name;
+			switch(code) {
+				case SEC_E_OK: name = "SEC_E_OK"; break;
+				case SEC_E_INTERNAL_ERROR: name = "SEC_E_INTERNAL_ERROR"; break;
+				case SEC_E_INCOMPLETE_MESSAGE: name = "SEC_E_INCOMPLETE_MESSAGE"; break;
+				case SEC_E_CONTEXT_EXPIRED: name = "SEC_E_CONTEXT_EXPIRED"; break;
+				case SEC_E_WRONG_PRINCIPAL: name = "SEC_E_WRONG_PRINCIPAL"; break;
+				case SEC_E_INCOMPLETE_CREDENTIALS: name = "SEC_E_INCOMPLETE_CREDENTIALS"; break;
+				case SEC_I_CONTINUE_NEEDED: name = "SEC_I_CONTINUE_NEEDED"; break;
+				case SEC_I_INCOMPLETE_CREDENTIALS: name = "SEC_I_INCOMPLETE_CREDENTIALS"; break;
+				case SEC_I_CONTEXT_EXPIRED: name = "SEC_I_CONTEXT_EXPIRED"; break;
+				case SEC_I_RENEGOTIATE: name = "SEC_I_RENEGOTIATE"; break;
+				default: name = null; break;
+			}
+			string hex = String.Format("0x{0:X8}", code);
+			return name == null ? hex : name + " (" + hex + ")";
+		}
+
+		/// <summary>
+		/// Writes the function, the library it was routed to and the described status to the debug
+		/// output, then hands the status back unchanged so the wrappers can return it directly.
+		/// Debug.WriteLine is conditional on DEBUG, so release builds skip the formatting entirely.
+		/// </summary>
+		private static int TraceStatus(string function, string library, int status)
+		{
+			System.Diagnostics.Debug.WriteLine(String.Format("SSPI {0} via {1} returned {2}", function, library, DescribeStatus(status)));
+			return status;
+		}
+
+		/// <summary>
 		/// Library names used as DllImport targets. The SSPI imports below bind to CE_SECUR32_DLL,
 		/// SCHANNEL_DLL or SECURITY_DLL.
 		/// </summary>
@@ -151,11 +188,11 @@
 		{
 			switch(Environment.OSVersion.Platform) {
 				case PlatformID.WinCE:
-					return CSecurityBase.AcceptSecurityContextCE(credentialHandle, context, inputBuffer, dwSSPIFlags, endianness, newContext, outputBuffer, ref attributes, ref timestamp);
-				case PlatformID.Win32Windows:
-					return CSecurityBase.AcceptSecurityContext9X(credentialHandle, context, inputBuffer, dwSSPIFlags, endianness, newContext, outputBuffer, ref attributes, ref timestamp);
-				default:
-					return CSecurityBase.AcceptSecurityContextNT(credentialHandle, context, inputBuffer, dwSSPIFlags, endianness, newContext, outputBuffer, ref attributes, ref timestamp);
+					return TraceStatus("AcceptSecurityContext", CE_SECUR32_DLL, CSecurityBase.AcceptSecurityContextCE(credentialHandle, context, inputBuffer, dwSSPIFlags, endianness, newContext, outputBuffer, ref attributes, ref timestamp));
+				case PlatformID.Win32Windows:
+					return TraceStatus("AcceptSecurityContext", SCHANNEL_DLL, CSecurityBase.AcceptSecurityContext9X(credentialHandle, context, inputBuffer, dwSSPIFlags, endianness, newContext, outputBuffer, ref attributes, ref timestamp));
+				default:
+					return TraceStatus("AcceptSecurityContext", SECURITY_DLL, CSecurityBase.AcceptSecurityContextNT(credentialHandle, context, inputBuffer, dwSSPIFlags, endianness, newContext, outputBuffer, ref attributes, ref timestamp));
 			}
 		}
 		
@@ -167,11 +204,11 @@
 		{
 			switch(Environment.OSVersion.Platform) {
 				case PlatformID.WinCE:
-					return CSecurityBase.FreeCredentialsHandleCE(handle);
-				case PlatformID.Win32Windows:
-					return CSecurityBase.FreeCredentialsHandle9X(handle);
-				default:
-					return CSecurityBase.FreeCredentialsHandleNT(handle);
+					return TraceStatus("FreeCredentialsHandle", CE_SECUR32_DLL, CSecurityBase.FreeCredentialsHandleCE(handle));
+				case PlatformID.Win32Windows:
+					return TraceStatus("FreeCredentialsHandle", SCHANNEL_DLL, CSecurityBase.FreeCredentialsHandle9X(handle));
+				default:
+					return TraceStatus("FreeCredentialsHandle", SECURITY_DLL, CSecurityBase.FreeCredentialsHandleNT(handle));
 			}
 		}
 		
@@ -183,11 +220,11 @@
 		{
 			switch(Environment.OSVersion.Platform) {
 				case PlatformID.WinCE:
-					return CSecurityBase.DeleteSecurityContextCE(context);
-				case PlatformID.Win32Windows:
-					return CSecurityBase.DeleteSecurityContext9X(context);
-				default:
-					return CSecurityBase.DeleteSecurityContextNT(context);
+					return TraceStatus("DeleteSecurityContext", CE_SECUR32_DLL, CSecurityBase.DeleteSecurityContextCE(context));
+				case PlatformID.Win32Windows:
+					return TraceStatus("DeleteSecurityContext", SCHANNEL_DLL, CSecurityBase.DeleteSecurityContext9X(context));
+				default:
+					return TraceStatus("DeleteSecurityContext", SECURITY_DLL, CSecurityBase.DeleteSecurityContextNT(context));
 			}
 		}
 		
@@ -199,11 +236,11 @@
 		{
 			switch(Environment.OSVersion.Platform) {
 				case PlatformID.WinCE:
-					return CSecurityBase.AcquireCredentialsHandleCE(principal, moduleName, usage, logonID, authdata, keyCallback, keyArgument, handle, timestamp);
-				case PlatformID.Win32Windows:
-					return CSecurityBase.AcquireCredentialsHandle9X(principal, moduleName, usage, logonID, authdata, keyCallback, keyArgument, handle, timestamp);
-				default:
-					return CSecurityBase.AcquireCredentialsHandleNT(principal, moduleName, usage, logonID, authdata, keyCallback, keyArgument, handle, timestamp);
+					return TraceStatus("AcquireCredentialsHandle", CE_SECUR32_DLL, CSecurityBase.AcquireCredentialsHandleCE(principal, moduleName, usage, logonID, authdata, keyCallback, keyArgument, handle, timestamp));
+				case PlatformID.Win32Windows:
+					return TraceStatus("AcquireCredentialsHandle", SCHANNEL_DLL, CSecurityBase.AcquireCredentialsHandle9X(principal, moduleName, usage, logonID, authdata, keyCallback, keyArgument, handle, timestamp));
+				default:
+					return TraceStatus("AcquireCredentialsHandle", SECURITY_DLL, CSecurityBase.AcquireCredentialsHandleNT(principal, moduleName, usage, logonID, authdata, keyCallback, keyArgument, handle, timestamp));
 			}
 		}
 		
@@ -215,11 +252,11 @@
 		{
 			switch(Environment.OSVersion.Platform) {
 				case PlatformID.WinCE:
-					return CSecurityBase.InitializeSecurityContextCE(credentialHandle, context, targetName, requirements, reservedI, endianness, inputBuffer, reservedII, newContext, outputBuffer, ref attributes, ref timestamp);
-				case PlatformID.Win32Windows:
-					return CSecurityBase.InitializeSecurityContext9X(credentialHandle, context, targetName, requirements, reservedI, endianness, inputBuffer, reservedII, newContext, outputBuffer, ref attributes, ref timestamp);
-				default:
-					return CSecurityBase.InitializeSecurityContextNT(credentialHandle, context, targetName, requirements, reservedI, endianness, inputBuffer, reservedII, newContext, outputBuffer, ref attributes, ref timestamp);
+					return TraceStatus("InitializeSecurityContext", CE_SECUR32_DLL, CSecurityBase.InitializeSecurityContextCE(credentialHandle, context, targetName, requirements, reservedI, endianness, inputBuffer, reservedII, newContext, outputBuffer, ref attributes, ref timestamp));
+				case PlatformID.Win32Windows:
+					return TraceStatus("InitializeSecurityContext", SCHANNEL_DLL, CSecurityBase.InitializeSecurityContext9X(credentialHandle, context, targetName, requirements, reservedI, endianness, inputBuffer, reservedII, newContext, outputBuffer, ref attributes, ref timestamp));
+				default:
+					return TraceStatus("InitializeSecurityContext", SECURITY_DLL, CSecurityBase.InitializeSecurityContextNT(credentialHandle, context, targetName, requirements, reservedI, endianness, inputBuffer, reservedII, newContext, outputBuffer, ref attributes, ref timestamp));
 			}
 		}		
 	}
